Several endpoint paths are templates with a {uuid} or {name} placeholder. The only guidance is a comment saying to replace it, so every caller does its own replacement. Protection domain and remote site names can contain spaces or slashes. A plain replacement then produces a malformed or wrong request path, for example one that points one level deeper than intended. A forgotten replacement sends the literal placeholder to the server. The endpoint constants should come with one correct way to fill placeholders and join paths to a base URI, and that way should reject unfilled templates.

Today the class is only string constants. There are two base URIs, BaseUriV1 and BaseUriV2, and a set of resource paths. Some of these paths are templates: Hosts_GetStats is "/hosts/{uuid}/stats", Protection_GetStats is "/protection_domains/{name}/stats" and RemoteSites_GetRemoteSitesStats is "/remote_sites/{name}/stats". The header comment and the doc comments say the placeholder must be replaced before a request is sent. That leaves each call site to do its own string replacement and its own concatenation with a base URI.

The problem is the {name} templates. A uuid is hex digits and dashes and survives a raw replacement. A protection domain or remote site name is chosen by an administrator. A name like "PD 1" put into the template unescaped gives "/protection_domains/PD 1/stats", which is not a valid path segment. A name like "a/b" gives "/protection_domains/a/b/stats", which the server reads as a different, deeper resource. The doc comments actively invite this by describing the substitution as a simple replacement. The second weakness is that nothing stops a template from being used unfilled. BaseUriV2 plus Hosts_GetStats concatenated directly yields ".../v2.0/hosts/{uuid}/stats", and the mistake only shows up as a server error.

The fix belongs here, next to the constants, because this class defines the placeholders and the pairing of base URI and resource path. I will add two public constants, UuidPlaceholder and NamePlaceholder, holding the exact tokens "{uuid}" and "{name}" that the templates already use. I will also add three static methods. Combine joins a base URI and a resource path. WithUuid and WithName fill the matching placeholder. A private Fill does the shared work for the two fill methods.

Fill checks with an ordinal IndexOf that the template actually contains the placeholder. Without that check, WithName(Hosts_GetStats, "x") would silently return the template unchanged, and the wrong placeholder kind would never be noticed. It also rejects a null or empty value. An empty value would produce "/protection_domains//stats", a path with an empty segment that addresses nothing meaningful. It then replaces the placeholder with Uri.EscapeDataString of the value. EscapeDataString is in the standard library and escapes spaces, slashes and other reserved characters, so the value stays inside one path segment.

Combine trims a trailing slash from the base URI and a leading slash from the resource path, then puts exactly one slash between them. Before joining, it refuses any resource path that still contains '{'. None of the non-template constants contain a brace, so that check only fires when a template was not filled. This turns the forgotten replacement into an immediate ArgumentException at the call site instead of a confusing failure from the server.

I considered a single generic method taking the placeholder as an argument. Two named methods are better. The templates come in exactly two kinds, and the doc comments already distinguish "addressed by name" from "takes the uuid". WithUuid and WithName mirror that wording and make a mix-up visible when reading a call. Keeping Fill private avoids exposing a third way to do the same thing.

I also considered escaping inside Combine. By that point the value is already merged into the path, so Combine could no longer tell the slashes of the template from slashes inside the value. Escaping has to happen at substitution time, so it lives in Fill.

Some examples. BaseUriV2 with Cluster_GetStats through Combine gives "/PrismGateway/services/rest/v2.0/cluster/stats". That is exactly the result the header comment promises, and it matches what plain concatenation gives today, so nothing changes for untemplated paths. WithName(Protection_GetStats, "PD 1") gives "/protection_domains/PD%201/stats", where a raw replacement would give "/protection_domains/PD 1/stats". WithName(RemoteSites_GetRemoteSitesStats, "a/b") gives "/remote_sites/a%2Fb/stats" instead of "/remote_sites/a/b/stats". WithUuid(Hosts_GetStats, "h1") gives "/hosts/h1/stats", the same as the existing doc comment's example. Combine(BaseUriV2, Hosts_GetStats) without filling now throws instead of yielding a path with a literal "{uuid}".

None of the existing constants change value, and none are renamed. Anything outside this class that concatenates and replaces by hand today keeps working exactly as before. The new methods are opt-in. The header and several doc comments do need updating, because they now describe only manual replacement. The header should name Combine and the fill methods and mention that unfilled templates are refused. The Hosts_GetStats comment should point at WithUuid and keep its h1 example. The Protection_GetStats and RemoteSites_GetRemoteSitesStats comments should say that names are escaped by WithName and show an escaped example.

The new code uses ArgumentException, Uri and StringComparison, so the file needs a using System directive next to the existing System.Diagnostics.CodeAnalysis one. string.Replace with two string arguments is already ordinal, so no culture surprises come from it. The class keeps its ExcludeFromCodeCoverage attribute. The new methods are still worth testing directly, even though coverage tools will skip them.

A few edge cases need care. No template contains two brace pairs' worth of anything, and none holds both {uuid} and {name}. Replace substitutes every occurrence, which is right if one ever did repeat a placeholder. A value containing a brace, such as a name "x{y", is escaped by EscapeDataString to "x%7By", so Combine's brace check is not tripped by the value itself. That matters, because otherwise a legitimate name would be rejected. A base URI that already ends in a slash, or a resource path without a leading slash, still joins to a single slash.

Tests should pin down several cases. The cluster stats example should produce the full path from the header. A name with a space and a name with a slash should each come back escaped. WithUuid on a {name} template should throw, and so should WithName on a {uuid} template. An empty value should throw. Combine with any unfilled template should throw. A name containing a brace should fill and combine successfully. One check should also confirm that each untemplated constant combined with BaseUriV1 equals plain concatenation, so the helper never changes a path that works today.

@@ -1,10 +1,12 @@
 /*
  * Holds relative REST paths grouped by resource, along with the two base URIs they can follow. A
- * full path joins a base URI and a resource path; for example, BaseUriV2 plus Cluster_GetStats
- * gives /PrismGateway/services/rest/v2.0/cluster/stats. Paths containing {uuid} or {name} are
- * templates, and the placeholder must be replaced with the resource's identifier or name before a
- * request is sent.
+ * full path joins a base URI and a resource path with Combine; for example, BaseUriV2 plus
+ * Cluster_GetStats gives /PrismGateway/services/rest/v2.0/cluster/stats. Paths containing {uuid}
+ * or {name} are templates: fill the placeholder with WithUuid or WithName, which escape the value,
+ * before combining. Combine refuses a path that still holds a placeholder, so an unfilled template
+ * is never sent.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GartaTro.Collector.Nutanix.Constants
@@ -12,6 +14,16 @@
     [ExcludeFromCodeCoverage]
     public static class Endpoints
     {
+        // Placeholders
+        /// <summary>
+        /// Placeholder in templated paths that takes a resource identifier.
+        /// </summary>
+        public const string UuidPlaceholder = "{uuid}";
+        /// <summary>
+        /// Placeholder in templated paths that takes a resource name.
+        /// </summary>
+        public const string NamePlaceholder = "{name}";
+
         // BaseURIs
         public const string BaseUriV1 = "/PrismGateway/services/rest/v1";
         /// <summary>
@@ -37,8 +49,8 @@
         // Hosts
         public const string Hosts_GetHosts = @"/hosts";
         /// <summary>
-        /// The {uuid} placeholder must be replaced with a host identifier; for host id h1 the path
-        /// becomes /hosts/h1/stats.
+        /// The {uuid} placeholder must be filled with a host identifier through WithUuid; for host
+        /// id h1 the path becomes /hosts/h1/stats.
         /// </summary>
         public const string Hosts_GetStats = @"/hosts/{uuid}/stats";
 
@@ -64,7 +76,8 @@
         public const string Protection_GetUnprotectedVms = @"/protection_domains/unprotected_vms";
         /// <summary>
         /// Uses {name} rather than {uuid}, so protection domain stats are addressed by the domain's
-        /// name.
+        /// name. Names may contain spaces or slashes, so fill it with WithName, which escapes them;
+        /// the name "PD 1" gives /protection_domains/PD%201/stats.
         /// </summary>
         public const string Protection_GetStats = @"/protection_domains/{name}/stats";
 
@@ -74,7 +87,8 @@
         public const string RemoteSites_GetRemoteSitesNetworks = @"/remote_sites/networks";
         public const string RemoteSites_GetRemoteSitesPendingReplications = @"/remote_sites/pending_replications";
         /// <summary>
-        /// Remote site stats are likewise addressed by the site's name.
+        /// Remote site stats are likewise addressed by the site's name, filled with WithName so
+        /// that a name such as "a/b" stays one segment: /remote_sites/a%2Fb/stats.
         /// </summary>
         public const string RemoteSites_GetRemoteSitesStats = @"/remote_sites/{name}/stats";
 
@@ -126,5 +140,51 @@
 
         // VStores
         public const string VStores_GetVStores = @"/vstores";
+
+        /// <summary>
+        /// Joins a base URI and a resource path with a single slash; for example, BaseUriV2 and
+        /// Cluster_GetStats give /PrismGateway/services/rest/v2.0/cluster/stats. A resource path
+        /// that still holds a placeholder is rejected.
+        /// </summary>
+        public static string Combine(string baseUri, string resourcePath)
+        {
+            if (resourcePath.IndexOf('{') >= 0)
+            {
+                throw new ArgumentException($"Path '{resourcePath}' still holds an unfilled placeholder.", nameof(resourcePath));
+            }
+
+            return baseUri.TrimEnd('/') + "/" + resourcePath.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Fills the {uuid} placeholder of a templated path with the escaped identifier.
+        /// </summary>
+        public static string WithUuid(string template, string uuid)
+        {
+            return Fill(template, UuidPlaceholder, uuid);
+        }
+
+        /// <summary>
+        /// Fills the {name} placeholder of a templated path with the escaped name.
+        /// </summary>
+        public static string WithName(string template, string name)
+        {
+            return Fill(template, NamePlaceholder, name);
+        }
+
+        private static string Fill(string template, string placeholder, string value)
+        {
+            if (template.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException($"Path '{template}' has no {placeholder} placeholder.", nameof(template));
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"A value is required for {placeholder}.", nameof(value));
+            }
+
+            return template.Replace(placeholder, Uri.EscapeDataString(value));
+        }
     }
 }
